The open-report test puts its copy of the report in a fresh directory under the temp path and is supposed to remove it afterwards. Today the removal is attempted while the program that opened the report is still alive, so the file can still be in use. The failure is swallowed and the directory stays behind, a new one with each run. The directory should be gone after a normal run, and also when the test fails early, before the program starts. Everything the test checks today must still be checked, and cleanup trouble must still not fail the test.

The test makes a directory whose name is p019_ plus a new GUID, and then stacks two using statements, one for the TelemetryServer and one for the SettingsDomain, directly on top of a try block. The finally that belongs to that try deletes the directory. Because the try is the innermost statement, its finally runs first, and only after it do the two using statements dispose the domain and then the server. The delete therefore always happens while the domain is still up.

That order matters because of what the domain is doing at that moment. The assertions say that the saved report opened and that the original file name ends with P019Saved.sdb, so when the test body finishes, the application inside the domain has that very file as its current report. I expect it to hold the database open for as long as it lives, since nothing in the test closes it. On Windows a recursive delete then stops with an exception at the file in use.

Nobody would notice, because the delete sits in a catch that swallows everything. The swallowing itself is a sensible choice: a cleanup hiccup should not turn a good test red. Combined with the wrong order, though, it hides a failure that is probably the normal case and not the rare one. Since the name carries a GUID, the next run does not collide with the leftover either, so the directories simply pile up with a report in each.

There is a second gap in the same structure. The directory is created before the server and the domain are constructed, but the try only begins after both. If the TelemetryServer cannot start, or the SettingsDomain constructor throws, the finally is never entered and the empty directory remains. That is less common, but it has the same cause: the cleanup covers less than the lifetime of the thing it cleans up.

The natural cure is to turn the nesting inside out. The try should start right after the directory exists, the two using statements should live inside it with the test body in their block, and the finally should come last. Disposal then goes domain, server, directory, which is the reverse of the order in which they were made. Both gaps close with that one move, and no new helper or type is needed.

I considered closing the report at the end of the code that runs inside the domain, so that the file would be free by the time of the present delete. That leans on how the application lets go of a report, and it would not help when the opening itself fails partway. Retrying the delete in a loop is no better, because as long as the domain is alive the file stays in use and the loop only wastes time. Waiting for the domain to be gone is the condition that actually counts.

Take an ordinary passing run. Under the present lines the ping is found, the mode is compared, the finally calls Directory.Delete with P019Saved.sdb probably still open, the exception vanishes, and then the domain and the server are disposed; p019_ plus its GUID is still in the temp path with the report in it. Under the new lines the comparison ends the inner block, the domain is disposed, the server is disposed, and only then does the same Directory.Delete call run, on a file nobody should be using any more.

Now take a run in which the SettingsDomain constructor throws. Under the present lines the server is disposed and the exception leaves the method without passing the finally, so an empty directory remains. Under the new lines the same exception passes through the outer finally on its way out, the directory is deleted, and the test still fails with the original exception. If disposing the domain throws, the delete is still attempted as well, where it may or may not succeed.

The checks themselves must not move in meaning. The failed open, the message that starts with UiNames.ThisApp and has no bar in it, the successful open, the file name and the OpenFile record with its Ui mode all keep their order and their conditions; they only sit one level deeper. The wait for the ping still happens with the server and the domain both alive, which it needs. I keep the catch around the delete too, since a virus scanner or a slow release of the file can still get in the way.

I do not want an assertion that the directory is gone, because it would make the test fail for exactly the cleanup trouble it is meant to tolerate. Instead the reason for the order should be written down, or someone will flatten the nesting again to save an indent. The comment at the delete should say why it comes after the domain, the summary of Open should say that the copy is still in use when it returns, and the overview at the top should mention the deletion as the last step. What still has to be checked on a real run is that disposing the SettingsDomain really unloads it and frees the file.

@@ -3,7 +3,8 @@
  * TelemetryServer. Open runs in that domain. It collects a quiet report, copies it and stamps a
  * version on the copy. It then opens a missing file and then the copy, storing each result as
  * domain data. The test reads those values back through the domain's indexer and waits for the
- * OpenFile UiAction ping.
+ * OpenFile UiAction ping. Last, once the domain is disposed, it deletes the directory that holds
+ * the copy.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Open runs inside the other domain and shares nothing with the test but domain data: it
-        /// reads "dir" and stores its results with SettingsDomain.Set.
+        /// reads "dir" and stores its results with SettingsDomain.Set. The copy is still the
+        /// application's open report when Open returns, so its file can stay in use until the
+        /// domain is disposed.
         /// </summary>
         static void Open()
         {
@@ -57,30 +60,34 @@
         public void SavedReportOpensWithItsPing_AndNoReportGivesTheLookedUpMessage()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p019_" + Guid.NewGuid().ToString("N"))).FullName;
-            using (var server = new TelemetryServer())
-            using (var domain = new SettingsDomain("Part019", SettingsDomain.PingsTo(server.Port)))
             try
             {
-                domain["dir"] = dir;
-                domain.Run(Open);
+                using (var server = new TelemetryServer())
+                using (var domain = new SettingsDomain("Part019", SettingsDomain.PingsTo(server.Port)))
+                {
+                    domain["dir"] = dir;
+                    domain.Run(Open);
 
-                Assert.False((bool)domain["bad"]);
-                string message = (string)domain["message"];
-                Assert.StartsWith(UiNames.ThisApp, message);
-                // The looked-up message is expected to contain no "|".
-                Assert.DoesNotContain("|", message);
+                    Assert.False((bool)domain["bad"]);
+                    string message = (string)domain["message"];
+                    Assert.StartsWith(UiNames.ThisApp, message);
+                    // The looked-up message is expected to contain no "|".
+                    Assert.DoesNotContain("|", message);
 
-                Assert.True((bool)domain["opened"]);
-                Assert.EndsWith("P019Saved.sdb", (string)domain["original"]);
-                // The ping arrives asynchronously, so the test waits for the first /entt UiAction
-                // record whose JSON has the OpenFile activity.
-                TelemetryRecord got = server.WaitFor(r => r.Path == "/entt" && r.Form["module"] == "UiAction"
-                    && JsonConvert.DeserializeObject<UiAction>(r.Form["json"]).Activity == UiActivityType.OpenFile);
-                Assert.NotNull(got);
-                Assert.Equal(UiModeType.Ui, JsonConvert.DeserializeObject<UiAction>(got.Form["json"]).Mode);
+                    Assert.True((bool)domain["opened"]);
+                    Assert.EndsWith("P019Saved.sdb", (string)domain["original"]);
+                    // The ping arrives asynchronously, so the test waits for the first /entt UiAction
+                    // record whose JSON has the OpenFile activity.
+                    TelemetryRecord got = server.WaitFor(r => r.Path == "/entt" && r.Form["module"] == "UiAction"
+                        && JsonConvert.DeserializeObject<UiAction>(r.Form["json"]).Activity == UiActivityType.OpenFile);
+                    Assert.NotNull(got);
+                    Assert.Equal(UiModeType.Ui, JsonConvert.DeserializeObject<UiAction>(got.Form["json"]).Mode);
+                }
             }
             finally
             {
+                // This comes after the domain is disposed: while the domain lives it can hold the
+                // copy open, and the delete would fail and leave the directory behind unseen.
                 // Cleanup errors are swallowed so they cannot fail the test.
                 try { Directory.Delete(dir, true); } catch (Exception) { }
             }
